The start-up tests check the language switch only halfway. After choosing English, only the first help page is checked, so help buttons that still open Hungarian pages would go unnoticed. A switch back to Magyar is never shown to survive a restart. No test shows that the English help works without the Hungarian help folder. The tests should prove that the language choice reaches every help page, that the choice is kept in both directions across restarts, and that the software help page loads again once its folder is back.

The language test picks English and checks the captions. It then selects tab index 4 and checks that the rich text box holds "Servo configurator - software". That is the only help check made in English. The help test clicks `hardb` and `drvinst` and checks that their pages start with "Hardver" and "USB driver telepítése", but it only runs in the default language. Nothing covers the help buttons after a switch to English. If those buttons kept reading Hungarian files, or read nothing at all, every current test would still pass.

I want the English check to fail in both of those cases, so "not Hungarian" is not enough. If the English hardware page failed to load, the box would still hold the software page, which does not start with "Hardver", and a bare negative check would pass. So I keep the text from before each click and require that it changes. I also require that it does not start with the Hungarian opening. For example, suppose the box holds the English software page and `hardb` loads nothing. Today nothing notices. With the new lines, `Assert.NotEqual` fails, because the text is the same before and after the click. If `hardb` loads the Hungarian file, the text changes but starts with "Hardver", so the second assertion fails.

I don't assert the exact English openings, because nothing in the file states them. The Hungarian openings stand in the help test, so they are the safe reference. The only English help text this file states is "Servo configurator - software", and I reuse only that.

The return to Magyar has the same kind of gap. The test already shows that closing the form stores English under `[Default]` and that the next `Start` opens in English. After switching `next` back to Magyar, it checks two captions and then closes, and that stops short. I add a check that the Hungarian hardware page comes back on the help tab in the same form. After `next.Close()`, lang.ini must match the same pattern with Magyar. A third `Start` must then show "Portbeállítások" and "Automata hangolás". The existing `finally` already writes back the saved lang.ini, so the extra close and start need no new cleanup.

The help test moves the `hu` folder away and expects exactly one box when `softb` is clicked. The text of the previous page must stay. Once the folder is moved back, the test only closes the form. It never shows that the page can load again. A form that cached the failure, or stopped answering the button, would pass. I add a click on `softb` after the folder is back, wrapped in `CloseBoxes` with the same 2000 ms. That click must raise no box, and the text must no longer start with "USB driver telepítése". I use the negative form here because the Hungarian software page's exact opening is not stated anywhere in this file. Its loss of the driver-page text is enough to show that a page was loaded.

I place that check after the `finally`. An assertion inside the `try` would be wrong there, because the folder must be restored before the page can load.

The last gap is whether the English help depends on the `hu` folder. I add a separate test that starts the form and moves `hu` away, then chooses English. It wraps each help action in `CloseBoxes` and requires that each one returns empty: opening the tab, `hardb`, `drvinst` and `softb`. After the tab opens and again after `softb`, the text must contain "Servo configurator - software". The test writes lang.ini, because choosing English and closing the form rewrite it, so it saves the text first. Its `finally` moves the folder back and writes the saved text in one block. That way a failed assertion still leaves the original setup for later tests, as the file header promises.

I start the form before moving the folder. Start-up would probably not touch the help files, since the help test only loads them when tab 4 is selected, but the order avoids the question. I pick English before selecting the tab, so no Hungarian page is ever requested while the folder is away. A box in this test therefore means the English path still reads the Hungarian folder.

I considered a helper that saves and restores lang.ini for every test. The two tests that touch it are short, though, and the file writes the save-and-restore inline. Inline `try`/`finally` keeps the new test in the same shape as the old ones.

`Start`, `Find`, `CloseBoxes` and `OpenForms` come from `FormHelper`. I call them only as the file already does, with a delegate and a millisecond timeout for `CloseBoxes`. I assume its result can be checked with `Assert.Empty` as well as `Assert.Single`, which is probably the case since it is a collection. No new imports are needed: `Path`, `Directory`, `File` and `Application` are already in use.

No check gets looser. The existing assertions stay as they are, and the header comment changes to say that language switching is covered in both directions and that the help pages are covered in both languages.

@@ -1,6 +1,7 @@
 /*
  * Runs Form1 with no device attached, checking start-up timing, default tab captions, language
- * switching through lang.ini and the help pages. Tests that change the port-name variable,
+ * switching through lang.ini in both directions and the help pages in both languages. Tests
+ * that change the port-name variable,
  * lang.ini or the hu folder restore them in finally, so later tests see the original setup.
  */
 using System;
@@ -60,6 +61,17 @@
 				Assert.Equal("DOWNLOAD",Find<Button>(f,"kezi_letolt").Text);
 				Find<TabControl>(f,"tabControl1").SelectedIndex=4;
 				Assert.Contains("Servo configurator - software",Find<RichTextBox>(f,"rtf").Text);
+				// The help buttons must follow the language as well. Each one must load a new page,
+				// and none may be the Hungarian one.
+				RichTextBox rtf=Find<RichTextBox>(f,"rtf");
+				string before=rtf.Text;
+				Find<Button>(f,"hardb").PerformClick();
+				Assert.NotEqual(before,rtf.Text);
+				Assert.False(rtf.Text.StartsWith("Hardver"));
+				before=rtf.Text;
+				Find<Button>(f,"drvinst").PerformClick();
+				Assert.NotEqual(before,rtf.Text);
+				Assert.False(rtf.Text.StartsWith("USB driver telepítése"));
 				f.Close();
 
 				// Closing the form must leave the choice under [Default] as English, and the next
@@ -70,7 +82,18 @@
 				Find<ComboBox>(next,"nyelvem").SelectedItem="Magyar";
 				Assert.Equal("Portbeállítások",Find<TabPage>(next,"tabPage1").Text);
 				Assert.Equal("LETÖLTÉS",Find<Button>(next,"kezi_letolt").Text);
+				Find<TabControl>(next,"tabControl1").SelectedIndex=4;
+				Find<Button>(next,"hardb").PerformClick();
+				Assert.StartsWith("Hardver",Find<RichTextBox>(next,"rtf").Text);
 				next.Close();
+
+				// Going back to Magyar must be kept the same way, so a third start opens in
+				// Hungarian again.
+				Assert.Matches(@"\[Default\]\s*language\s*=\s*Magyar",File.ReadAllText(ini));
+				Form1 third=Start();
+				Assert.Equal("Portbeállítások",Find<TabPage>(third,"tabPage1").Text);
+				Assert.Equal("Automata hangolás",Find<TabPage>(third,"tabPage2").Text);
+				third.Close();
 			}
 			finally { File.WriteAllText(ini,saved); }
 		}
@@ -97,7 +120,40 @@
 				Assert.StartsWith("USB driver telepítése",rtf.Text);
 			}
 			finally { Directory.Move(hu+".away",hu); }
+			// Once the folder is back, the same button loads its page again without a box.
+			Assert.Empty(CloseBoxes(delegate { Find<Button>(f,"softb").PerformClick(); },2000));
+			Assert.False(rtf.Text.StartsWith("USB driver telepítése"));
 			f.Close();
+		}
+
+		[Fact]
+		public void Help_InEnglish_LoadsEveryPage_WithoutTheHungarianFolder()
+		{
+			string ini=Path.Combine(Application.StartupPath,"lang.ini");
+			string hu=Path.Combine(Application.StartupPath,"hu");
+			// Choosing English rewrites lang.ini and the hu folder is moved away, so both are put
+			// back afterwards.
+			string saved=File.ReadAllText(ini);
+			Form1 f=Start();
+			Directory.Move(hu,hu+".away");
+			try
+			{
+				Find<ComboBox>(f,"nyelvem").SelectedItem="English";
+				RichTextBox rtf=Find<RichTextBox>(f,"rtf");
+				// The English pages come from their own files, so no box may appear for any of them.
+				Assert.Empty(CloseBoxes(delegate { Find<TabControl>(f,"tabControl1").SelectedIndex=4; },2000));
+				Assert.Contains("Servo configurator - software",rtf.Text);
+				Assert.Empty(CloseBoxes(delegate { Find<Button>(f,"hardb").PerformClick(); },2000));
+				Assert.Empty(CloseBoxes(delegate { Find<Button>(f,"drvinst").PerformClick(); },2000));
+				Assert.Empty(CloseBoxes(delegate { Find<Button>(f,"softb").PerformClick(); },2000));
+				Assert.Contains("Servo configurator - software",rtf.Text);
+				f.Close();
+			}
+			finally
+			{
+				Directory.Move(hu+".away",hu);
+				File.WriteAllText(ini,saved);
+			}
 		}
 	}
 }
